When a queued answer to a dialog fails, for example because an assertion inside it does not hold, the test harness loses the failure. The same happens when the form's own event handlers throw while messages are being pumped. Windows Forms turns such exceptions into its own error dialog, and the harness then cancels that dialog like any other, so the test goes on and can pass. The harness should keep the first such exception and raise it in the test at the next pump, member call or disposal. Once something has failed, it should stop handing out queued answers.

The harness answers modal windows from a Windows Forms timer. Every 50 ms, AnswerModal looks at the open forms. Any modal, visible one that is not the main form either gets the next action from Answers, or has its DialogResult set to No (when it carries msgbox_text) or to Cancel. That tick only runs while messages are being dispatched: inside Application.DoEvents in Pump, or inside the message loop of whatever dialog the form under test has opened with ShowDialog.

The weakness is in where an exception goes from inside that tick. AnswerModal calls Answers.Dequeue()(f) with no protection. Tests in this program queue real logic there, such as FileAnswer("two.snip", "Save") or lambdas that set results. A lambda that asserts something about the dialog it receives is the natural next step. If that action throws, the exception leaves the timer's window procedure. Outside a debugger, Windows Forms catches exceptions there and passes them to Application.OnThreadException. With nobody subscribed to Application.ThreadException, that probably shows the standard ThreadExceptionDialog, modally. That dialog is a Form, is modal and visible, and has no msgbox_text field. So on the next tick AnswerModal treats it as one more dialog and sets Cancel. The exception is gone, the test body carries on, and nothing has failed.

Here is a concrete case. A test queues f => Assert.Equal("Save", f.Text) and the dialog's caption is "Open". Today the assertion throws inside the tick and the error dialog appears. The next tick finds the queue empty and cancels it, then finds the file dialog still open and cancels that too. The test may still pass, depending on what it checks afterwards. With the new lines, the action's exception is caught where it is called and recorded. The file dialog gets its default Cancel at once, and the next Pump, Call or Dispose rethrows the assertion failure with its original stack. xUnit then reports the real message instead of a green test.

The same path hides exceptions from the form's own code. A click or paint handler in MainForm that throws during DoEvents, or inside a modal loop the form opened, ends in that same cancelled error dialog. Subscribing to Application.ThreadException for the harness's lifetime stops that. With a handler attached, Windows Forms calls it instead of showing its dialog. The handler records the exception the same way. I unsubscribe in Dispose so that one harness does not collect another's failures. The event is kept per thread, and all these tests run on one thread because parallelisation is disabled for the assembly, so that is enough.

I keep only the first exception, captured with ExceptionDispatchInfo. That needs System.Runtime.ExceptionServices among the imports. The first failure is nearly always the cause; later ones tend to follow from a dialog that was cancelled instead of answered. Capturing rather than wrapping means the test sees the same exception type and object the action or form threw, so xUnit shows the assertion message directly. Rethrowing clears the record, so one failure is reported once.

Once a failure is pending, AnswerModal stops taking answers from the queue and gives every modal its default result. The queued actions were written for a sequence of dialogs that has already gone off course. Handing the next one to whatever dialog appears next would only produce confusing secondary errors. Still cancelling everything keeps the modal loops from hanging until the test can throw. Message texts are still added to Messages as before.

The harder question is where the recorded exception surfaces. Pump is static and tests call it as P2Harness.Pump(), so it cannot reach an instance field directly. I considered making the failure static. But Dispose has to end the harness's claim on it, and a static "current" harness that the constructor sets and Dispose clears states that more plainly. Because tests never run in parallel, only one harness is alive at a time. Start already ends with Pump, so it reports failures from the first shown events without any change of its own.

Call needs its own care. A private member such as OpenFile may open a dialog whose action fails. The dialog is then cancelled, and the member probably returns normally or throws something that follows from the cancel. So after Invoke returns, Call throws any recorded failure before returning the result. When Invoke itself throws, the recorded failure, if any, takes precedence over the inner exception, since it is the earlier cause. Otherwise the inner exception is thrown as before, now through ExceptionDispatchInfo so its stack survives. It is still the same exception object, so Assert.Throws in callers gets exactly what it gets today.

Dispose throws last, after stopping the timer, disposing the form, resetting AddFieldForm, unsubscribing and deleting the library folder, so cleanup is never skipped. That catches a failure in the final dialog of a test that never pumps again. If the test body already threw, the Dispose exception replaces it in the report. That is acceptable, because the recorded one is the earlier cause. A test that never hits a failure behaves as before: nothing is recorded, every queued answer is consumed in the same order, and the defaults are unchanged.

One detail is the Timer name. The harness uses the Windows Forms Timer, and importing System.Threading would make that name ambiguous. So the event-args type is written out in full as System.Threading.ThreadExceptionEventArgs instead of being imported. The class comment says modal windows are answered or cancelled. It gains a sentence on where failures now surface, so it stays true.

A test of the harness should pin down the cases. A queued action that throws makes the following Pump throw that same exception. A later queued answer is not consumed while a failure is pending. A Call that opens a dialog whose action fails throws the action's exception rather than returning normally. A harness whose answers all succeed disposes without throwing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,7 +16,9 @@
 	/// <summary>
 	/// Builds P2.MainForm as Program does, against a format library folder the test makes. Modal
 	/// windows (dialogs, message boxes) are answered from a timer by the handlers the test queues,
-	/// or cancelled; the texts of message boxes are kept in Messages.
+	/// or cancelled; the texts of message boxes are kept in Messages. The first exception thrown by
+	/// a queued handler, or escaping the form's own event handlers while messages are pumped, is kept
+	/// and thrown from the next Pump, Call or Dispose; until then no further handler is used.
 	/// </summary>
 	public sealed class P2Harness : IDisposable
 	{
@@ -24,10 +27,14 @@
 		public readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
 		public MainForm Form;
 		readonly Timer timer = new Timer { Interval = 50 };
+		ExceptionDispatchInfo failure;
+		static P2Harness current;
 
 		public P2Harness()
 		{
 			Directory.CreateDirectory(Library);
+			current = this;
+			Application.ThreadException += OnThreadException;
 			timer.Tick += delegate { AnswerModal(); };
 			timer.Start();
 		}
@@ -49,10 +56,13 @@
 			return Form.CurrentPage;
 		}
 
+		/// <summary>Dispatches pending messages, then throws what failed meanwhile.</summary>
 		public static void Pump()
 		{
 			for (int i = 0; i < 5; i++)
 				Application.DoEvents();
+			if (current != null)
+				current.ThrowFailure();
 		}
 
 		void AnswerModal()
@@ -64,11 +74,45 @@
 				FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 				if (text != null)
 					Messages.Add((string)text.GetValue(f));
-				if (Answers.Count > 0)
-					Answers.Dequeue()(f);
-				else
-					f.DialogResult = text != null ? DialogResult.No : DialogResult.Cancel;
+				if (failure == null && Answers.Count > 0 && Answer(f))
+					continue;
+				f.DialogResult = text != null ? DialogResult.No : DialogResult.Cancel;
 			}
+		}
+
+		/// <summary>Gives the next queued handler to a modal window; false if the handler threw.</summary>
+		bool Answer(Form f)
+		{
+			try
+			{
+				Answers.Dequeue()(f);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Fail(e);
+				return false;
+			}
+		}
+
+		void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+		{
+			Fail(e.Exception);
+		}
+
+		void Fail(Exception e)
+		{
+			if (failure == null)
+				failure = ExceptionDispatchInfo.Capture(e);
+		}
+
+		/// <summary>Throws, once, the first exception that no caller could catch since the last throw.</summary>
+		public void ThrowFailure()
+		{
+			ExceptionDispatchInfo f = failure;
+			failure = null;
+			if (f != null)
+				f.Throw();
 		}
 
 		/// <summary>Calls a member of the form by name, private ones included.</summary>
@@ -77,14 +121,19 @@
 			MethodInfo m = typeof(MainForm).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
 				.First(x => x.Name == name && x.GetParameters().Length == args.Length
 					&& x.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(b => b));
+			object result;
 			try
 			{
-				return m.Invoke(m.IsStatic ? null : Form, args);
+				result = m.Invoke(m.IsStatic ? null : Form, args);
 			}
 			catch (TargetInvocationException e)
 			{
-				throw e.InnerException;
+				ThrowFailure();
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
 			}
+			ThrowFailure();
+			return result;
 		}
 
 		public T Field<T>(string name) =>
@@ -97,7 +146,11 @@
 				Form.Dispose();
 			MainForm.AddFieldForm = null;
 			timer.Dispose();
+			Application.ThreadException -= OnThreadException;
+			if (current == this)
+				current = null;
 			try { Directory.Delete(Library, true); } catch (IOException) { }
+			ThrowFailure();
 		}
 	}
 }
